A jammer launch with an unsuitable item in the first socket, or from a carrier with an unsupported controller, only breaks after the launch event and effect have fired. Refuse such launches up front, and log a reason for every socket or controller refusal, including today's silent ones.

The launch code checks that the carrier has a socket and that the first one is full, then invokes OnLaunched and spawns the effect. Only after that does it cast the carryable to Mineable and the controller to LegacyController. Both casts use as, so a mismatch gives null, and neither result is checked. The existing comment says that a missing or empty first socket ends the call before the cooldown or the effect, and that holds, but a socket holding the wrong thing does not end it there.

Take a full first socket on a carrier whose controller is not a LegacyController. Today OnLaunched fires, the effect spawns, computer is null, and reading computer.ResourcePrefab throws a NullReferenceException. The player has spent a launch and gets no resource. With a carryable that is not a Mineable, armament is null while the resource is still instantiated, and the failure probably comes when armament is used further down. After the change both cases log a warning and return before OnLaunched, so there is no event, effect or resource.

I want the two casts to sit with the socket checks, because they are preconditions of the same launch. Catching the exception around the later part would not help, since the event and the effect cannot be taken back by then. Direct casts would name the wrong type, but left where they are they would still throw too late. The zero-socket and empty-socket returns keep their outcome and gain a message, so a refused launch can be told apart from a request that never arrived. An empty socket is ordinary play, so it gets a plain log, while the other three are warnings because they point to a setup problem.

One ordering detail shifts: the carryable and controller are now read before the OnLaunched listeners run. A listener that swaps either one would behave differently, which is unlikely but worth checking. Tests should pin down that each of the four refusals leaves OnLaunched uninvoked and spawns nothing, and that a Mineable with a LegacyController still fires the event, spawns the effect and creates the resource.

@@ -69,22 +69,36 @@
             }
 
 
-            // No sockets, or an empty first socket, ends the call before the cooldown or the
-            // effect.
+            // Every refusal below ends the call before the cooldown or the effect.
             if (ParentPart.Carrier.CarryableSockets.Count == 0)
+            {
+                Debug.LogWarning("Jammer launch refused, the carrier has no carryable sockets");
                 return;
+            }
             var slot = ParentPart.Carrier.CarryableSockets[0];
             if (slot.IsFull == false)
+            {
+                Debug.Log("Jammer launch refused, the first socket is empty");
                 return;
+            }
+            var armament = slot.Carryable as Mineable;
+            if (armament == null)
+            {
+                Debug.LogWarning($"Jammer launch refused, {slot.Carryable} in the first socket is not a {nameof(Mineable)}");
+                return;
+            }
+            LegacyController computer = ParentPart.Carrier.Controller as LegacyController;
+            if (computer == null)
+            {
+                Debug.LogWarning($"Jammer launch refused, the carrier's controller is not a {nameof(LegacyController)}");
+                return;
+            }
 
             OnLaunched.Invoke();
             
             var source = GetComponentInParent<OrbitObject>();
             EffectFactory.SpawnEffect(Effect, source, new RadialTargeting { targettingPosition = position, radius = EffectRadius.value, sourceObject = source });
             
-            var armament = slot.Carryable as Mineable;
-            LegacyController computer = ParentPart.Carrier.Controller as LegacyController;
-
             var resource = Instantiate(computer.ResourcePrefab, position, Quaternion.identity);
             // Multiplies the prefab scale by the material mass divided by 1000, times the effect
             // radius; for example, mass 2000 and radius 3 give six times the scale.
